The health bar on large asteroids does not work as intended. The Damage documentation says the bar appears above bigger asteroids, but it is drawn over the asteroid's centre. On the first hit its width collapses to about 12 pixels, because the damage calculation drops the bar's intended 50-pixel width. It also shrinks toward its middle, has no backdrop showing the health already lost, and stays the same green at every health level. Players should be able to read an asteroid's remaining health at a glance, from a bar that sits clear of the rock.

The health bar logic lives in four spots: its static setup in Load, its reset in Initialize, its update in Damage and its drawing at the end of Draw. In Load the source is a 20 by 20 patch of the white texture, and healthOrigin is (10, 10), the centre of that patch. Initialize sets healthScale to (2.5, 0.5), which would draw a bar 50 pixels wide and 10 pixels tall. Draw places that bar at screenPosition with no rotation and a depth of .849. The comment there says outright that the bar sits on the asteroid's centre.

The first real defect is in Damage. It sets healthScale.X to life / lifeMax, and lifeMax is 100. That value is a bare fraction, not a fraction of 2.5, so the first hit throws away the full width Initialize set up. For example, a type One asteroid with 100 life takes 40 damage and is left with 60. X becomes 0.6, so the bar is 0.6 times 20, or 12 pixels wide, instead of 30 of its 50. The player never sees the 50-pixel version, because showHealth only turns on inside Damage. In practice the bar is never wider than 20 pixels. Its height stays at 10 pixels, since Damage only changes X.

The second defect is placement. The Damage summary promises a bar above bigger asteroids, but Draw puts it on screenPosition, the centre of a sprite that can be hundreds of pixels across. The bar is a thin sliver in the middle of the rock. Because the origin is the centre of the source patch, shrinking X makes the bar contract toward that centre from both ends. There is no fixed left edge to read against, and with no track behind the fill, nothing shows how much health is gone. The colour is always Color.Green, so a bar at 90 percent looks the same as one at 10 percent apart from its length.

I keep every rule about when the bar shows. Damage still turns it on only for non-small root asteroids, SetSpawned still hides it, and lifeMax stays 100. Those rules are deliberate and their comments explain why, so this work only concerns what the bar looks like once it is on.

For the width, Damage first computes the fraction life / lifeMax and clamps it to the range 0 to 1. It then multiplies that fraction by the full width, held in a new static full-scale vector set in Load. Initialize resets healthScale from that same vector, so the full size is defined in one place instead of being a literal in Initialize that Damage ignores. Clamping also removes a quirk the current comment admits to: an overkill hit leaves life negative and the scale negative. That did not matter for long, since Destroy runs in the same call, but a non-negative width is simply correct.

For the fill to empty from the right, the origin has to be on the left edge. I change healthOrigin in Load to (0, 10), the middle of the left edge of the 20 by 20 source. With that origin, the position passed to SpriteBatch is the bar's left-middle point. Scaling X then grows or shrinks the bar from that anchor, and the same vertical centre keeps it level. I considered keeping the centred origin and moving the draw position by half the lost width each frame. That puts the same arithmetic in every Draw call for no gain, so I move the origin instead.

Placing the bar above the asteroid needs an estimate of how far the sprite reaches from its centre. The rock spins, so a fixed "top" of the sprite does not exist. transformedWorldRectangle is recomputed every Update from the rotated matrix, but its top moves as the rotation changes, and a bar tied to it would bob up and down. I use half of the larger side of localRectangle times the asteroid's current scale. That value only changes through ModifyScale, so the bar holds still. The asteroid art is roughly round within its source rectangle, so half the larger side is a reasonable radius. I add a fixed gap of 8 pixels, plus half the bar's own height, so the bar's lower edge clears that radius.

Taking the same type One example with AsteroidSizeModifier at 1: scale is 1, localRectangle is 456 by 456, and the half extent is 228. The bar's full size is 20 times 2.5 by 20 times 0.5, or 50 by 10, so half its height is 5. The left-middle anchor sits at screenPosition.X minus 25 and screenPosition.Y minus 228 minus 8 minus 5. The bar covers the band from 246 to 236 pixels above the centre and spans from 25 pixels left of centre to 25 right. At 60 life the fill is 1.5 times 20, or 30 pixels, running from 25 left of centre to 5 right of it. The dark track shows the remaining 20 pixels. Before this change, the same asteroid at 60 life showed a green strip 12 pixels wide, centred on the rock.

Colour now follows the same clamped fraction: Damage stores Color.Lerp(Color.Red, Color.Green, fraction) in a per-asteroid field. Initialize resets it to Color.Green, so a reused or new asteroid starts green. At 60 life the bar is a blend, with red at about 40 percent of full and green at about 60 percent of Color.Green. At 10 life it is nearly red. The track uses a fixed dark grey set in Load.

I move the drawing into a small private method that Draw calls when showHealth is set. This keeps Draw's structure readable, since the bar now takes a track and a fill plus some placement arithmetic. The call still sits inside the visible check, so an off-screen asteroid draws no bar, as before. The fill keeps depth .849 and the track goes at .8495. The asteroids sit between .85 and .86, so the track is in front of every asteroid and behind the fill. The batch probably sorts back to front, given that the existing bar at .849 is meant to cover the asteroids. Even if it draws in call order instead, the track is issued first, so the fill still ends up on top.

Several edge cases follow. Because the placement reads scale at draw time, a bar drawn on an asteroid after ModifyScale would track the new size. Today only spawned pieces are rescaled, and they never show a bar. For an unknown asteroid type, localRectangle and scale keep whatever they held, which matches how the sprite itself is handled there, and Draw already draws no sprite for such a type. A zero-damage call leaves the fraction at 1, so the bar appears at full width in green, which is honest. Near the top of the screen the bar may be drawn partly off screen for a large asteroid. That is acceptable, because the asteroid is moving down into view.

Nothing visible to callers changes. Load, Initialize, Damage, SetSpawned and Draw keep their signatures. Initialize still sets showHealth false, so the bar stays hidden until the first hit. ShieldDamage, ScoreValue, the Update return codes and all collision data are untouched. The setup that starts in Initialize is one more field assignment, and Load only sets a few more statics.

A test should pin down a few things. After Damage(40) on a type One asteroid, the fill is 30 pixels wide, which is 1.5 times the 20-pixel source, and its colour lies between red and green. An overkill hit gives a width of 0, never a negative one. A Small asteroid or a spawned piece still never turns the bar on. A drawing check is harder without a real batch, but the width and colour logic in Damage can be asserted through behaviour such as the bar's scale after a known amount of damage, if the tests can reach it. Otherwise a visual check in the running game covers placement above the rock.

Comments that the change would make false get rewritten. The Damage comment now describes the fraction times the full width, with the 60-life example giving 1.5. It also says the result is clamped, because the old remark about negative scales is no longer true. The Draw comment no longer claims the bar sits on the asteroid's centre, and the new drawing method explains the track and the placement.

@@ -36,10 +36,15 @@
         private float life; 
         private bool visible = true;
 
-        // Asteroid health bar fields.
+        // Asteroid health bar fields. The bar is anchored at its left edge so it
+        // empties from the right, and a darker track behind it shows the full width.
         private static Rectangle healthSource; 
         private static Vector2 healthOrigin;
+        private static Vector2 healthFullScale;
+        private static float healthGap;
+        private static Color healthTrackColor;
         private Vector2 healthScale; 
+        private Color healthColor;
         private bool showHealth; 
 
         // Fields to describe each specific asteroid type.
@@ -258,9 +263,15 @@
             asteroidsTexture.GetData<Color>(0, fiveRectangle, fiveColorData,
                 0, fiveColorData.Length);
 
-            // Set up the asteroid health bar. 
+            // Set up the asteroid health bar. The origin is the middle of the left edge of
+            // the 20 by 20 source, so scaling the width shrinks the bar toward its left end.
+            // At full scale the bar is 50 pixels wide and 10 pixels tall, and it is drawn
+            // healthGap pixels above the asteroid.
             healthSource = new Rectangle(250, 0, 20, 20);
-            healthOrigin = new Vector2(10, 10);
+            healthOrigin = new Vector2(0, 10);
+            healthFullScale = new Vector2(2.5f, 0.5f);
+            healthGap = 8f;
+            healthTrackColor = new Color(40, 40, 40);
             lifeMax = 100;
         }
 
@@ -401,7 +412,8 @@
 
             movementDelta = Vector2.Zero;
             showHealth = false;
-            healthScale = new Vector2(2.5f, 0.5f);
+            healthScale = healthFullScale;
+            healthColor = Color.Green;
 
             // Depth the asteroids.
             depth = (float)(0.85 + .01 * random.NextDouble());
@@ -458,10 +470,14 @@
 
             life -= damage;
 
-            // The bar width is the remaining life over lifeMax, which is always 100. For example,
-            // 100 life takes 40 damage, leaving 60, so X becomes 0.6. Once life goes negative the
-            // scale goes negative too, but the asteroid is destroyed on that same call.
-            healthScale.X = life / lifeMax;
+            // The bar width is the remaining life over lifeMax, which is always 100, applied to
+            // the full bar width. For example, 100 life takes 40 damage, leaving 60, so the
+            // fraction is 0.6 and X becomes 1.5, a 30 pixel fill in a 50 pixel bar. The fraction
+            // is clamped to 0 to 1 so an overkill hit never gives a negative width, and the
+            // colour shifts from green toward red as the fraction falls.
+            float healthFraction = MathHelper.Clamp(life / lifeMax, 0f, 1f);
+            healthScale.X = healthFullScale.X * healthFraction;
+            healthColor = Color.Lerp(Color.Red, Color.Green, healthFraction);
 
             if (life <= 0)
             {
@@ -659,15 +675,39 @@
                     default: break;
                  }
 
-                // The bar uses no rotation and sits on the asteroid's center. It is drawn only
-                // while the asteroid itself is visible.
+                // The bar is drawn only while the asteroid itself is visible.
                 if (showHealth)
                 {
-                    spriteBatch.Draw(whiteTexture, screenPosition, healthSource, Color.Green,
-                                    0, healthOrigin, healthScale,
-                                    SpriteEffects.None, .849f);
-                }
-            }
+                    DrawHealthBar(spriteBatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the health bar above the Asteroid: a full-width dark track
+        /// with the remaining health filled in from the left.
+        /// </summary>
+        /// <param name="spriteBatch">The game's spritebatch.</param>
+        private void DrawHealthBar(SpriteBatch spriteBatch)
+        {
+            // The bar uses no rotation and is centred horizontally over the asteroid. Half the
+            // larger side of the sprite at its current scale stands in for its radius, so the
+            // bar stays still while the rock spins instead of following the rotated bounds.
+            float halfExtent = 0.5f * scale *
+                Math.Max(localRectangle.Width, localRectangle.Height);
+            float barHalfHeight = healthSource.Height * healthFullScale.Y * 0.5f;
+            Vector2 barPosition = new Vector2(
+                screenPosition.X - healthSource.Width * healthFullScale.X * 0.5f,
+                screenPosition.Y - halfExtent - healthGap - barHalfHeight);
+
+            // The track is drawn first and just behind the fill, so the lost part of the
+            // bar stays visible as a darker band.
+            spriteBatch.Draw(whiteTexture, barPosition, healthSource, healthTrackColor,
+                            0, healthOrigin, healthFullScale,
+                            SpriteEffects.None, .8495f);
+            spriteBatch.Draw(whiteTexture, barPosition, healthSource, healthColor,
+                            0, healthOrigin, healthScale,
+                            SpriteEffects.None, .849f);
         }
     }
 }
